The session lock tooltip names the computer that is currently synchronizing, but gives no hint of how long that has been so. Someone looking at it cannot tell a Wawi that took over a moment ago from one that has held the lock since yesterday.

When another Wawi holds the lock, the tooltip should also show the date and time since which this Wawi has seen that holder, in the user's regional format and without words that need translating. Repeated notifications about the same holder must not move the time; a different holder starts a new one. The text for our own lock stays as it is.

SetSessionLockInfo turns each lock notification into two view model values: a tooltip text and a visibility flag. The text is the resource string formatted with the host name, plus a process id when the holder sits on the same host in another process. Each call looks only at the lock it is given, so nothing carries over from one notification to the next, and the text cannot say whether the holder is new or has been there for hours.

The missing piece is therefore a little memory. IActiveSessionLock is used here for its host name, process id and a few comparison flags, and none of those is a time. Whether the contract could deliver an acquisition time would have to be checked elsewhere, and it would probably mean changing whatever stores the lock. The controller already keeps state for the group selection it is fed, so remembering the holder here as well fits its role and needs nothing from other code.

That choice determines what the time means. It is the moment this Wawi first learns of the holder, not the moment the holder took the lock. If our Wawi starts at 09:15 while another one has been synchronizing since 07:00, the tooltip shows 09:15. That is a lower bound on how long the lock has been held, and still useful, but the comment on the new field has to say so plainly so that nobody later reads it as the acquisition time.

I identify a holder by host name and process id together. The host name alone is too coarse: if one Wawi on a remote machine closes and another on that machine takes over, the lock has changed hands although the name has not. Combining both values into one invariant string keeps the comparison to a single ordinal check. The field starts as null, so the very first notification always counts as a new holder and the time is set before it is ever read.

Tracking has to run for every notification, including those where our own Wawi is the synchronizing one. If I skipped those, a sequence of remote holder, own lock, same remote holder again would find the old identity still stored and show a time from before our own turn. Passing through our own lock replaces the stored identity, so the remote holder gets a fresh time when it returns. The display, on the other hand, is limited to the case where IsCurrentSynchronizingWawi is false, the same condition that makes the info visible, so the text for our own lock does not change.

The wording needs care because I cannot bring a new translated resource into this class alone, and a hard-coded "since" would stand out in a localised interface. The existing " PID: " suffix gets by without translation, and I want the same property. An open range such as "(14.03.2024 09:15 - ...)" reads as started and still running in any language. I use the general short date and time pattern with the current culture rather than the time alone, because a lock held overnight would otherwise look like one from this morning.

Take a remote host KASSE2 with process 812, first notified at 09:15 on 14 March 2024 under German settings. Today the tooltip is just the formatted host text for KASSE2, and another notification at 11:40 produces exactly the same text. With the new behaviour both notifications give that host text followed by " (14.03.2024 09:15 - ...)". If process 930 on KASSE2 takes over at 12:05, today's text is again identical, while the new one ends in " (14.03.2024 12:05 - ...)".

On the same host with another process 4711, the text today is the host text plus " PID: 4711". That part stays in place with its invariant formatting, and the time follows it. Since there are now two independent suffixes, I prefer building the text step by step over the present conditional expression, which formats the same resource string in both branches and would need still more branches for the combinations.

One limit remains. If a holder releases the lock and takes it again with no notification for another holder in between, the earlier time stays. From here the two situations look the same, so I accept that. A duration instead of a start time would be worse, since the text is only computed when a notification arrives and would go stale between them, whereas a start time stays correct.

A test should pin down that a foreign lock gets the range suffix, that our own lock gets none, and that the process id still precedes the time for another process on this host. Checking that a repeated notification keeps its time is harder, because the clock is read directly and the text resolves only to minutes. I leave a replaceable clock out, as it would alter the constructor for the sake of one display value.

@@ -3,8 +3,10 @@
  * state. Most commands arrive ready-made through the constructor. Only the add-ticket command is
  * created here, bound back to this controller. Other code feeds in group selection, paperbin state
  * and session lock info. When the create dialog opens, the last group selection received presets
- * the new ticket's groups.
+ * the new ticket's groups. The controller also remembers since when it has seen the current lock
+ * holder, so that the lock tooltip can show it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +37,16 @@
         /// preset groups.
         /// </summary>
         private readonly List<GruppeModel> _currentlySelectedGruppen = new List<GruppeModel>();
+        /// <summary>
+        /// Identifies the lock holder of the latest notification by host name and process id. It is
+        /// null until the first notification arrives.
+        /// </summary>
+        private string _lockHolder;
+        /// <summary>
+        /// Local time at which this Wawi first saw the current lock holder. The holder may have
+        /// taken the lock earlier than that.
+        /// </summary>
+        private DateTime _lockHolderSince;
 
         public TicketListActionsController(
           MoveTicketsToPaperbinCommand moveTicketsToPaperbinCommand,
@@ -60,14 +72,27 @@
 
         public void SetSessionLockInfo(IActiveSessionLock activeSessionLock)
         {
+            string tooltipText = string.Format(CultureInfo.CurrentCulture, Resources.SessionLockInfo_AktuellAbgleichenderRechner, activeSessionLock.Hostname);
+
             // The process id is appended only when the lock holder is on this host but in another
             // process, because the host name alone could not tell the two apart. For example, the
-            // same host with another process 4711 gives the formatted host text plus " PID: 4711",
+            // same host with another process 4711 adds " PID: 4711" to the formatted host text,
             // written without culture-specific digit grouping.
-            ViewModel.SessionLockInfoTooltipText =
-              activeSessionLock.IsSameHostName && activeSessionLock.IsSameProcess == false
-                ? string.Format(CultureInfo.CurrentCulture, Resources.SessionLockInfo_AktuellAbgleichenderRechner, activeSessionLock.Hostname) + " PID: " + activeSessionLock.ProcessId.ToString(CultureInfo.InvariantCulture)
-                : string.Format(CultureInfo.CurrentCulture, Resources.SessionLockInfo_AktuellAbgleichenderRechner, activeSessionLock.Hostname);
+            if (activeSessionLock.IsSameHostName && activeSessionLock.IsSameProcess == false)
+            {
+                tooltipText += " PID: " + activeSessionLock.ProcessId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The holder is tracked on every notification, even when it is the current Wawi, so
+            // that another Wawi taking the lock back afterwards starts with a new time.
+            DateTime lockHolderSince = TrackLockHolder(activeSessionLock);
+            if (activeSessionLock.IsCurrentSynchronizingWawi == false)
+            {
+                // An open range needs no translation, for example " (14.03.2024 09:15 - ...)".
+                tooltipText += string.Format(CultureInfo.CurrentCulture, " ({0:g} - ...)", lockHolderSince);
+            }
+
+            ViewModel.SessionLockInfoTooltipText = tooltipText;
             // The lock info is shown only when the lock holder is not the current synchronizing
             // Wawi.
             ViewModel.IsSessionLockInfoVisible = activeSessionLock.IsCurrentSynchronizingWawi == false;
@@ -97,5 +122,21 @@
 
             _createOrEditTicketDialogService.OpenCreateTicketDialogFromServicedesk(presetData);
         }
+
+        /// <summary>
+        /// Remembers the given lock holder and returns the time since which it has been seen. The
+        /// time is kept as long as host name and process id stay the same.
+        /// </summary>
+        private DateTime TrackLockHolder(IActiveSessionLock activeSessionLock)
+        {
+            string lockHolder = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", activeSessionLock.Hostname, activeSessionLock.ProcessId);
+            if (string.Equals(_lockHolder, lockHolder, StringComparison.Ordinal) == false)
+            {
+                _lockHolder = lockHolder;
+                _lockHolderSince = DateTime.Now;
+            }
+
+            return _lockHolderSince;
+        }
     }
 }
